After a vessel is picked on the prepayment report, the start date should be the beginning of the company's financial year, but it usually ends up as 1 January of the end date's year. Changing the end date by hand does the same. For a company whose year runs from April to March, the period silently loses its first nine months.

The start date should follow the selected company's own financial year, both on selection and whenever the end date changes. With no company loaded, 1 January should remain the default.

The start date on this report is derived from the end date. The ToDate setter, whenever the value really changes and is not null, assigns FromDate as 1 January of the end date's year. That suits a company on a calendar year, and it is a fair default before any vessel is chosen, but the setter knows nothing about the company that is selected.

The selection handler does have the right information. Once the company is fetched it assigns FinancialYearStartDate to FromDate and then FinancialYearEndDate to ToDate. The second assignment triggers the setter, which overwrites the first. The existing comment there says so openly: whenever ToDate changes, FromDate ends as 1 January and not as the financial-year start. So the correct date is fetched, held for a moment and thrown away.

Take a company whose year runs from 1 April 2023 to 31 March 2024, selected while the end date is still empty. Under the present lines FromDate becomes 1 April 2023, then ToDate becomes 31 March 2024 and FromDate jumps to 1 January 2024. The user sees three months where a full year is meant. Under the new lines the setter computes 1 April 2023 from the same end date, and the period stays whole.

Swapping the two assignments in the handler would cure only the moment of selection. As soon as the user changes the end date, the setter would go back to 1 January. With the same company, an end date of 15 February 2023 gives 1 January 2023 today, although that day belongs to the year that began on 1 April 2022. The rule itself has to know about the financial year, so I keep the fetched start in a private field and let the setter ask a small helper for the beginning of the year that contains the end date.

The helper treats the remembered start as an anchor that recurs every year. It moves the anchor into the end date's calendar year and, if the result falls after the end date, takes the recurrence one year earlier. For 30 June 2023 the anchor lands on 1 April 2023, which is not after the end date, so that is the answer. For 15 February 2023 it also lands on 1 April 2023, which is too late, so the answer is 1 April 2022. An end date that falls exactly on the first day of a year gives that same day, because the comparison is strictly greater. I compare against the date part only, so a time of day on the end date has no influence.

Leap days need a little care. An anchor of 29 February 2024 has no counterpart in 2023, and constructing that date directly would throw. AddYears settles on 28 February instead. I always apply it to the anchor and never to an already shifted value, so a clamped day does not carry over into the next calculation. The other extreme is an end date in year 1, where stepping back a year would leave the range of DateTime; today's code copes with such a value, so the helper sends it to the 1 January rule and it keeps coping.

A company's current year is not always twelve months long. If it runs from 1 January 2023 to 31 March 2024, the recurring rule yields 1 January 2024, which is right as a general pattern but wrong for the period the company actually reports. For that reason the handler puts the fetched start back after assigning ToDate, provided there is one. In the ordinary twelve-month case the setter has already arrived at the same day, so this last assignment normally changes nothing.

I leave the first assignment of FromDate in place, redundant as it may look. If the fetched start is null and the end date does not change, FromDate is blanked today, and with the order kept it still is. If the start is null and a non-null end date does change, the helper falls back to 1 January, again as now. The new behaviour therefore applies only where a start is known.

The remembered start must not outlive its company. The handler runs for a cleared selection as well as for a new one, so I reset the field right beside the AccountingCompanyId assignment, before anything is awaited. If the selection is cleared, or the fetch is cancelled, a later change of the end date uses the calendar rule and does not borrow the previous company's year. The dates already shown are left alone in that situation; only the rule for the next change differs. The summary above the handler says that nothing else changes on cancellation, so I correct it along with the other comments.

One trait I keep on purpose: changing the end date still replaces a start date typed by hand. That is how the setter works already, and preserving manual input would be a separate decision. A user who wants an unusual period sets the end date first and the start date afterwards, just as today.

No public member is added or altered in signature. The module registers this view model together with its view by type, and that registration is unaffected. What a user notices is a different start date for companies whose year does not begin on 1 January; for calendar-year companies the computed day is the same as before. The report definitions probably accept a period that crosses a calendar year, since the start date is an ordinary date property, but that is worth confirming with one non-calendar company.

A test should pin down the April company through selection and through the end dates of 30 June 2023 and 15 February 2023, along with an end date exactly on 1 April. It should also cover the long first year, the 29 February anchor, a null financial-year start, and an end date changed after the selection is cleared, which must give 1 January. A calendar-year company belongs there too, as proof that its dates do not move.

@@ -3,7 +3,9 @@
  * option, then queues an Excel export of a prepayment report and opens the produced file when a
  * matching queue response arrives. Picking a vessel starts a chain: the company is fetched, which
  * sets the description and financial-year dates, the account lookup is rebuilt for that company's
- * chart, and the parent vessel is checked for consolidation to show the consolidated option. Print
+ * chart, and the parent vessel is checked for consolidation to show the consolidated option. The
+ * company's financial-year start is remembered as well, so that a later change of the end date
+ * moves the start date to the beginning of that financial year, or to 1 January without one. Print
  * validates, chooses the consolidated or the normal report definition, fills its parameters from
  * the current properties and stores the returned request id. ReportCreated compares queue
  * responses against that id. Initialise subscribes to the notification service and Cleanup
@@ -55,6 +57,12 @@
         private bool _isNoPaymentPending;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// Financial-year start of the company fetched for the current vessel. It is null until a
+        /// company has been fetched and is cleared on every selection change, so the year of a
+        /// previous company is never applied to the next one.
+        /// </summary>
+        private DateTime? _financialYearStartDate;
         private string _accountingCompanyId;
         private string _accountCode;
         private string _accDescription;
@@ -118,11 +126,12 @@
             set
             {
                 // Only when the value actually changes and is non-null does FromDate get reset to
-                // 1 January of ToDate's year. For example, an end date in March moves the start to
-                // 1 January of that same year.
+                // the start of the financial year that contains ToDate. For example, with a year
+                // starting in April, an end date in March moves the start to 1 April of the year
+                // before. Without a known financial year it is 1 January of ToDate's year.
                 if (Set(() => ToDate, ref _toDate, value) && ToDate.HasValue)
                 {
-                    FromDate = new DateTime(ToDate.Value.Year, 1, 1);
+                    FromDate = GetFinancialYearStart(ToDate.Value);
                 }
             }
         }
@@ -230,13 +239,15 @@
         }
         /// <summary>
         /// Runs as async void from the lookup callback. AccountingCompanyId is set at once, and
-        /// becomes null when the selection, its entity or the id is blank. Everything after that
-        /// needs a fetched company; if the fetch is cancelled, result stays null and nothing else
-        /// changes.
+        /// becomes null when the selection, its entity or the id is blank. The remembered
+        /// financial-year start is cleared at the same time. Everything after that needs a fetched
+        /// company; if the fetch is cancelled, result stays null and nothing else changes.
         /// </summary>
         private async void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
             AccountingCompanyId = (selectedItem == null || selectedItem.Entity == null || string.IsNullOrWhiteSpace(selectedItem.Entity.AccountingCompanyId)) ? null : selectedItem.Entity.AccountingCompanyId;
+            // Until the new company arrives, a change of ToDate falls back to the calendar year.
+            _financialYearStartDate = null;
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 ReleaseCurrentCancelationToken();
@@ -264,11 +275,18 @@
                 if (result != null)
                 {
                     AccDescription = result.AccountingCompanyStatusDescription;
-                    // FromDate is assigned before ToDate, and ToDate's setter resets FromDate. So
-                    // whenever ToDate changes, FromDate ends as 1 January of the end date's year,
-                    // not the financial-year start.
-                    FromDate = result.FinancialYearStartDate;
+                    // The start is remembered before ToDate is assigned, because ToDate's setter
+                    // derives FromDate from it.
+                    _financialYearStartDate = result.FinancialYearStartDate;
+                    FromDate = _financialYearStartDate;
                     ToDate = result.FinancialYearEndDate;
+                    // The setter assumes a year of twelve months. A longer or shorter financial
+                    // year gets its real start back here. Without a start, the setter's result
+                    // stands.
+                    if (_financialYearStartDate.HasValue)
+                    {
+                        FromDate = _financialYearStartDate;
+                    }
                     // The old lookup is cleaned up, and the account code is cleared through its
                     // backing field. Writing the field skips Set, so no change notification is
                     // raised for AccountCode here.
@@ -322,6 +340,32 @@
         }
 
         /// <summary>
+        /// Returns the first day of the financial year that contains the given date, treating the
+        /// remembered start as a day that recurs every year. For example, with a start of 1 April
+        /// 2023, 30 June 2023 gives 1 April 2023 and 15 February 2023 gives 1 April 2022. Without
+        /// a remembered start the result is 1 January of the date's year.
+        /// </summary>
+        private DateTime GetFinancialYearStart(DateTime date)
+        {
+            // A date in year 1 has no earlier year to step back to, so it takes the calendar rule.
+            if (!_financialYearStartDate.HasValue || date.Year == DateTime.MinValue.Year)
+            {
+                return new DateTime(date.Year, 1, 1);
+            }
+
+            // AddYears turns 29 February into 28 February where needed. It is always applied to
+            // the remembered day, so such an adjustment never carries over to another year.
+            var anchor = _financialYearStartDate.Value.Date;
+            var yearOffset = date.Year - anchor.Year;
+            var start = anchor.AddYears(yearOffset);
+            if (start > date.Date)
+            {
+                start = anchor.AddYears(yearOffset - 1);
+            }
+            return start;
+        }
+
+        /// <summary>
         /// A cleared selection yields an empty string, which the AccountCode rule treats as
         /// missing.
         /// </summary>
